The outpatient recipe printer sends exactly one copy to the printer each time a recipe is printed directly. A site that needs several copies, say one for the patient and one for the pharmacy, has to repeat the print call itself.

Callers should be able to set how many copies a direct print produces. Without a setting, one copy comes out as today. Preview still shows the recipe once, whatever the setting. A number of copies below one should be refused with an exception when it is set, rather than quietly printing nothing.

Today m_mthPrint calls m_mthPrintRecipe_GY(false) and m_mthPreview calls it with true. The only thing that travels down is whether this is a preview. One pass builds one clsDrawingRecipe_GY, calls m_mthPrintDrawingRecipe once and disposes the object. So one call to m_mthPrint is one drawing, and nothing on the class lets a caller ask for more.

A caller who wants three copies can call m_mthPrint three times, and as far as I can tell that works, because each pass makes its own drawing object. But then every caller has to carry its own loop and decide for itself what the number means for a preview. The number of copies belongs to the act of printing, which is this class's job, so I want it to live here.

The class already has a way to take optional settings: write-only properties such as m_StrInstituteIden, backed by a private field with a default. A property m_IntCopies with a field starting at 1 fits that pattern. I prefer it to a new argument on m_mthPrint, since the calling code constructs the printer from the two VOs and then calls m_mthPrint() or m_mthPreview() with no arguments. Those calls keep compiling and, with the default of 1, still produce one drawing.

Another route would be to pass the number on to the drawing object and let the printer settings handle copies. That needs something on clsDrawingRecipe_GY that I have no evidence of, and it would widen the change to a second class. Calling m_mthPrintDrawingRecipe repeatedly on one drawing object is also possible, but it probably keeps page or position state between calls, and I do not want to depend on it resetting. A fresh object per copy repeats exactly what a single print does now.

That decides the shape. m_mthPrintRecipe_GY keeps the checks on the recipe data and gains a second parameter for the number of copies. The part that creates, fills, draws and disposes the drawing object moves into its own method, m_mthDrawRecipe_GY, which draws one copy. A plain loop joins the two. The checks therefore run once per request, and an unprintable recipe still leaves before the loop begins, whatever number is set.

Take a caller that wants three copies. Under the present lines, m_mthPrint leads to one call of m_mthPrintDrawingRecipe with m_BlnIsDirectPrint set to true. With m_IntCopies set to 3, the loop runs for index 0, 1 and 2, giving three such calls, each on its own drawing object with m_BlnIsDirectPrint true. If the property is never touched, the field holds 1, the loop runs for index 0 only, and the outcome is the one drawing of today.

Preview needs a deliberate decision. If it used the same number, a setting of 3 would probably open three preview windows one after another, which helps nobody. So m_mthPreview passes a literal 1 and ignores the setting: with m_IntCopies at 3 it makes one call, with m_BlnIsDirectPrint false, just as now. If the preview window offers its own print button, that button presumably prints what it prints today, and I leave it alone.

A number below one needs an answer too. With 0 or a negative value the loop would never run, and the caller would get silence where paper was expected. Quietly raising it to 1 would hide a mistake in the caller. I throw ArgumentOutOfRangeException in the setter, so that the failure surfaces where the wrong number is supplied and not later at print time. Setting 0 after 2 throws before the field is assigned, so the printer still holds 2.

I set no upper limit. Nothing in these lines suggests a sensible maximum, and any figure I chose would be a policy the class has no basis for. A screen that lets a user type the number is the better place to cap it.

There is one thing to check in the drawing class. All copies share the same recipe VO and type VO, and m_BlnIsPadding is on. If padding or layout altered the VO's lists, the second copy would differ from the first. Previewing and then printing from one printer object would already run into the same effect, so it is probably fine, but I still have to confirm it before relying on identical copies.

Errors behave as they do for a single print. If m_mthPrintDrawingRecipe throws on the second of three copies, the exception leaves the loop and reaches the caller, the first copy has already gone out, and the third is not attempted. I do not catch and carry on, because a printer that has just failed is likely to fail again. The hospital name is now read once per copy, which only repeats a lookup of a global value.

Some comments must follow the behaviour. The header says that m_mthPrint and m_mthPreview differ only in the direct-print flag they pass, and that stops being true, so it has to describe the copies as well. The summary on m_mthPrintRecipe_GY calls it the place where the actual printing happens. That description now belongs to m_mthDrawRecipe_GY, while the older method is described as checking the data and drawing copy by copy. The setter also needs a using directive for System, for the exception type.

A test should pin down the number of drawings per request: one by default, three when 3 is set, one for a preview with 3 set, and none for a recipe whose detail lists are all empty even with 3 set. It should also check that 0 and -1 throw on assignment and leave the earlier number in force. Counting drawings needs some seam around clsDrawingRecipe_GY, which is created directly here, so without one those cases are best confirmed against a virtual printer, while the setter's refusal can be tested straight away.

@@ -1,9 +1,12 @@
 /*
  * Prints or previews an outpatient recipe by handing the recipe VO, the recipe type VO, the global
  * hospital name and two caller-set identifiers to a clsDrawingRecipe_GY object, then calling its
- * m_mthPrintDrawingRecipe. m_mthPrint and m_mthPreview differ only in the direct-print flag they
- * pass. Nothing is drawn when either VO is null or all three detail lists are empty.
+ * m_mthPrintDrawingRecipe once per copy, with a new drawing object each time. m_mthPrint prints
+ * directly, as many copies as m_IntCopies asks for (one by default). m_mthPreview clears the
+ * direct-print flag and always draws once, whatever number of copies is set.
+ * Nothing is drawn when either VO is null or all three detail lists are empty.
  */
+using System;
 using System.Windows.Forms;
 using jalmeDor.Base.Global.Info;
 using jalmeDor.Opd.ValueObject;
@@ -41,6 +44,24 @@
             }
         }
         private string m_strInstituteIden = string.Empty;
+        /// <summary>
+        /// 打印份数，默认为1，只对直接打印有效，预览时不起作用
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">份数小于1时抛出</exception>
+        public int m_IntCopies
+        {
+            set
+            {
+                // Refused here rather than at print time, where a number below one would
+                // silently print nothing. The number set before stays in force.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "打印份数不能小于1");
+                }
+                this.m_intCopies = value;
+            }
+        }
+        private int m_intCopies = 1;
 
         private jalmeDor.Opd.ValueObject.clsOutpatientPrintRecipe_VO _objRecipeVO = null;
         private jalmeDor.Opd.ValueObject.clsRecipeType_VO _objRecipeTypeVO = null;
@@ -59,26 +80,34 @@
         /// <summary>
         /// 打印西药处方笺
         /// </summary>
+        /// <remarks>
+        /// 打印的份数由m_IntCopies决定
+        /// </remarks>
         public void m_mthPrint()
         {
-            // Passes false, so the drawing object is set to print directly.
-            this.m_mthPrintRecipe_GY(false);
+            // Passes false, so the drawing object is set to print directly, once for each copy.
+            this.m_mthPrintRecipe_GY(false, this.m_intCopies);
         }
 
         /// <summary>
         /// 预览打印西药处方笺 
         /// </summary>
+        /// <remarks>
+        /// 只预览一份，不受m_IntCopies影响
+        /// </remarks>
         public void m_mthPreview()
         {
-            // Passes true, which clears direct printing on the drawing object.
-            this.m_mthPrintRecipe_GY(true);
+            // Passes true, which clears direct printing on the drawing object. The copies setting
+            // is left out on purpose, so that the same recipe is not previewed several times.
+            this.m_mthPrintRecipe_GY(true, 1);
         }
 
         /// <summary>
-        /// 真正做具体打印动作的地方
+        /// 检查处方数据，然后按份数逐份画处方
         /// </summary>
-        /// <param name="p_blnIsPreview"></param>
-        private void m_mthPrintRecipe_GY(bool p_blnIsPreview)
+        /// <param name="p_blnIsPreview">true为预览，false为直接打印</param>
+        /// <param name="p_intCopies">要画的份数</param>
+        private void m_mthPrintRecipe_GY(bool p_blnIsPreview, int p_intCopies)
         {
             // Returns without drawing if either VO is null, since both are passed on to the
             // drawing object.
@@ -105,6 +134,19 @@
             }
                 
 
+            // An exception while drawing ends the loop, so the remaining copies are not attempted.
+            for (int _intIndex = 0; _intIndex < p_intCopies; _intIndex++)
+            {
+                this.m_mthDrawRecipe_GY(p_blnIsPreview);
+            }
+        }
+
+        /// <summary>
+        /// 真正做具体打印动作的地方，每次只画一份
+        /// </summary>
+        /// <param name="p_blnIsPreview">true为预览，false为直接打印</param>
+        private void m_mthDrawRecipe_GY(bool p_blnIsPreview)
+        {
             string _strHjalririaName = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
 
             clsDrawingRecipe_GY _objDraingRecipe_GY = new clsDrawingRecipe_GY();
@@ -119,7 +161,8 @@
             // Preview clears direct print, while padding is enabled in both modes.
             _objDraingRecipe_GY.m_BlnIsDirectPrint = !p_blnIsPreview;
             _objDraingRecipe_GY.m_mthPrintDrawingRecipe();
-            // The drawing object is disposed right after drawing, and each call creates a new one.
+            // The drawing object is disposed right after drawing, and each copy creates a new one,
+            // so no drawing state is carried from one copy to the next.
             _objDraingRecipe_GY.Dispose();
             _objDraingRecipe_GY = null;
         }
